DramerelConstraintSetBuilder lets a caller set a constraint set's label and name only one at a time. If the label is accepted and the name is then refused, the builder is left with the new label and the old name, and every caller has to repair that itself. Callers should be able to set both in one operation that puts the previous label back when the name fails. Label and Name themselves must behave as they do now.

The class comment describes the situation well: each property setter makes its own call to one native routine, turns a nonzero return code into an NXException, and keeps nothing on the managed side. Label and Name are therefore two independent writes that take effect one after the other. A caller who wants to renumber and rename a constraint set has no way to say that the two values belong together. If the second write throws, the first one has already reached the native builder.

Take a builder whose label is 3 and whose name is "Contact", and a caller who wants label 7 with a name that the native side refuses. Today the caller assigns Label = 7, which succeeds, and then assigns Name, which throws an NXException. The builder now holds label 7 with the name "Contact", a pair that nobody asked for. With SetLabelAndName(7, name) the same exception reaches the caller, but the label has gone back to 3 first. When both values are accepted, the result is the same as assigning the two properties in turn. This matters most when an existing set is being edited, and CreateConstraintSetBuilder does take a DramerelConstraintSet, so that is probably a normal use.

I build the method on the existing properties instead of calling the native routines again. That way the JAM call, the pointer lookup and the error conversion stay in one place for each value. I considered having the Name setter restore the label on failure, but a plain property assignment should not touch a different value, and it could not know which label to return to. Checking the name before writing the label is not an option either, because only the native side decides what is acceptable and I do not want to guess its rules.

The order matters. The previous label is read first, so a failure there changes nothing. The new label is written next, outside the try block, so a refused label throws before the name is touched. Only the name assignment is guarded, and any exception from it triggers the restore, because the label is equally out of step whatever the cause. The restore can itself fail with an NXException. In that case I swallow the second error and let the first one through, since the refused name is what the caller needs to hear about. The label then stays at the new value, and the method's comment should say so.

A test should pin down three cases against a real builder: both values accepted, a refused name that leaves the old label and the old name, and a refused label that leaves the name alone. What the native side refuses still has to be checked before choosing the inputs. The class comment also needs a sentence about the new method, because it is the one member that makes several native calls.

@@ -5,6 +5,8 @@
  * It then turns a nonzero return code into an NXException. DescriptorName passes the two module
  * names to StartCall, while Label, Name and PropertyTable call StartCall with no arguments. No
  * value is stored on the managed side; each access goes straight to the native builder.
+ * SetLabelAndName is built on the Label and Name properties, so it makes several native calls, and
+ * it puts the previous label back when the name cannot be set.
  */
 namespace NXOpen.CAE
 {
@@ -157,6 +159,36 @@
         }
 
         /// <summary>
+        /// This method sets the constraint's label and name together. If the name cannot be set, the
+        /// previous label is put back and the exception from setting the name is thrown. If putting
+        /// the label back fails as well, the new label remains and that second error is not reported.
+        /// </summary>
+        /// <param name="label">The new label of the constraint</param>
+        /// <param name="name">The new name of the constraint</param>
+        public void SetLabelAndName(int label, string name)
+        {
+            int previousLabel = Label;
+            // A rejected label throws here, before the name has been touched.
+            Label = label;
+            try
+            {
+                Name = name;
+            }
+            catch
+            {
+                try
+                {
+                    Label = previousLabel;
+                }
+                catch (NXException)
+                {
+                    // The failure to set the name is the one the caller has to know about.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// This method returns a property table that can be used to set the Constraint Set properties.
         /// </summary>
         public PropertyTable PropertyTable
